When a trader asks to close more lots than the held position covers, or picks a direction with nothing to close, the lots that cannot be ordered are dropped without a word. The status bar should say how many were requested, ordered and left out, so nobody assumes the position is flat.

In the closing branch the handler goes through the position rows for the contract and caps the volume twice: `temp` is the smaller of `OpenVolume` and `vol`, and `temp2` is the smaller of what is left and `YdPosition`. Whatever exceeds both caps is never ordered, and nothing after the loop mentions it. The same silence follows when no row yields any volume at all, for example because the chosen direction does not fit the held side.

I keep the split as it is and only count what it allots. The requested volume has to be copied before the loop, because `vol` is overwritten along the way and cannot be compared afterwards. Both the short and the long case then add `temp + temp2` to a running total as soon as the two parts are known. Summing the position rows up front would also give a figure, but it would repeat the matching rules and could drift from what the loop really orders. Rejecting an oversized request outright would change which orders go out, and the need here is only to be told.

Take a request for 10 lots against `OpenVolume` 3 and `YdPosition` 4. The parts come to 3 and 4 today, and the other 3 lots vanish; with the count in place the same 7 lots are ordered and the status bar reports 10 requested, 7 ordered and 3 not ordered. A request for 5 lots on that row gives 3 and 2, the total equals the request, and no extra text appears.

The report belongs after the loop, so that it covers all rows and is not overwritten by any per-order message, which the status bar probably shows as well. A total of zero gets its own wording, since a wrong direction or a missing position is a different mistake from a position that is too small. An exception still goes to the catch block and its failure message. The total counts lots handed to the order call, not fills. A test should pin down the short and long cases, a full cover, a partial cover and no match.

@@ -106,6 +106,10 @@
                 // CTP needs today's and yesterday's positions closed with different offset flags.
                 if (Convert.ToBoolean(jqbRadioButtonForClose.IsChecked))   //平仓
                 {
+                    // vol is overwritten while the parts are sent, so the requested volume is kept
+                    // here and compared with the ordered total after the loop.
+                    int requestedVol = vol;
+                    int orderedVol = 0;
                     foreach (var itemA in jqbGridViewFroZahngHaoCangDanObservColForCtp)
                     {
                         //当前账号持有指定合约
@@ -131,6 +135,7 @@
                                             // temp2 is computed before vol is overwritten, so it
                                             // uses the originally requested volume.
                                             var temp2 = Math.Min(vol - temp, (int)itemA.YdPosition);
+                                            orderedVol += temp + temp2;
 
                                             if (temp > 0)
                                             {
@@ -177,6 +182,7 @@
                                             // remaining volume.
                                             var temp = Math.Min((int)itemA.OpenVolume, vol);
                                             var temp2 = Math.Min(vol - temp, (int)itemA.YdPosition);
+                                            orderedVol += temp + temp2;
 
                                             if (temp > 0)
                                             {
@@ -211,6 +217,17 @@
                             }
 
                         }
+                    }
+
+                    // Lots that no matching position could cover are reported last, so that no
+                    // message of a single order hides the shortfall.
+                    if (orderedVol < requestedVol)
+                    {
+                        string reason = orderedVol == 0
+                            ? "没有与所选方向相符的可平持仓"
+                            : "可平持仓不足";
+                        statusBarLabelForDongTaiZiXun.Content =
+                            $"信息提示:{reason}，申请平仓{requestedVol}手，已下单{orderedVol}手，未下单{requestedVol - orderedVol}手!" + DateTime.Now;
                     }
 
                 }
